A calculation that uses only balance-sheet entities and accounts still opens a database connection for stat keywords it does not contain, so it fails or stalls when the database is unavailable. Without stat keywords, no connection should be made and no stat query produced.

The stat builder collects the StatKeyword items into statKeywords and then goes straight on to call DbConnectionRetriever and Open, whatever the list holds. The comment there says as much: the connection is opened and the handler runs even when the list is empty. Yet the header describes the balance and account builders as only building objects, so a request without stat keywords has no need of the database at this stage. It still pays for a connection, and an exception from Open ends the whole build, including the parts that never needed it.

I want the check inside the stat builder, directly after the list is built and before the retriever is called. The builder already has an agreed way to say "no query": the header states that a null result is left out of the joined output. Returning null therefore fits without touching the joining logic. Checking inside the stat handler instead would be too late, because the connection is already open by then. Opening it lazily would mean changing what the handler receives, which is far more than this needs.

Take a list with one AccountEntity and one BalanceSheetEntity. Today statKeywords has Count 0, the retriever is called and Open runs; if the server is down, Open throws and the caller gets nothing. With the check, Count 0 returns null first and the retriever is never invoked. With one StatKeyword in the list, Count is 1 and the path through the retriever and Open is the same as now. A completely empty keyword list also stops needing a connection.

One point still has to be checked: the stat handler probably returns null for an empty keyword list already. If it does not, the visible difference is that an empty stat query disappears from the result, which is what is wanted anyway. The generator that calls Handle needs no change. A test should pass a retriever that throws, with only account and balance entities, and expect their queries back; a second should confirm that one stat keyword still calls the retriever. Both comments that describe when the connection is opened have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Turns a mixed list of calculation keywords into database queries. All stat keywords go into one
  * query, balance-sheet entities get one query per distinct statement name and entity type, and
  * accounts get one query per distinct account code. Handle runs the three builders in that order
- * and joins their output, leaving out the stat query when its builder returns null. Only the stat
- * builder touches the database: it opens a connection from the request's retriever and passes it
+ * and joins their output, leaving out the stat query when its builder returns null, which it does
+ * whenever the list holds no stat keywords. Only the stat builder touches the database, and only
+ * for a list with stat keywords: it opens a connection from the request's retriever and passes it
  * on. The balance and account builders only build objects.
  */
 using System;
@@ -42,10 +43,17 @@
         {
             var statKeywords = query.ExpressionCalculationKeywords.OfType<StatKeyword>().ToList();
             
+            // Without stat keywords there is nothing to query. Returning before the retriever is
+            // called lets a request made up only of balance-sheet entities and accounts succeed
+            // without a database connection.
+            if (statKeywords.Count == 0)
+            {
+                return null;
+            }
+
             // The connection is disposed when this method returns, right after the stat handler's
             // Handle call. The returned query therefore cannot rely on this connection staying
-            // open. The connection is opened and the handler runs even when the stat keyword list
-            // is empty.
+            // open.
             using var connection = query.DbConnectionRetriever();
             
             connection.Open();
